The print-titles and hyperlink checks compare sheet references as text, so they grade some workbooks wrongly. The print-titles check looks for the expected rows or columns as a substring of the stored value. That lets "1:2" pass when the titles are rows 1 to 20, and "A:B" pass against columns A to BC. The hyperlink check asks for an exact match of the link's ref. It therefore reports "no hyperlink" when a link covers a merged range such as A1:C1 and the rule names B1. Both checks should judge by the rows, columns or cells a reference actually covers.

Two checks in this grader decide whether a reference matches, and both do it by comparing strings. That works for the simplest workbooks and fails in quite ordinary ones. I want both to compare what the references cover instead.

Print titles first. After `PrintTitles` finds the sheet-scoped `_xlnm.Print_Titles` defined name, it strips every dollar sign from `dn.Text` and checks whether the rule's `rows` or `cols` value, also without dollar signs, appears anywhere in that text, ignoring case. The comment above the check says this is so that rows and cols can each match part of a combined value like "Sheet1!$1:$2,$A:$B". The catch is that a substring says nothing about where a span starts or ends.

Take a concrete case. A student sets the title rows to 1 through 20, so the name holds "Sheet1!$1:$20". A rule asks for rows "1:2". The stripped text is "Sheet1!1:20", which contains "1:2", so the check passes. Columns have the same problem: "$A:$BC" becomes "A:BC", which contains "A:B". A rule of "1:1" even passes against "$11:$12". In every one of these cases the grader rewards the wrong setting.

The hyperlink check fails in the other direction. `HyperlinkExists` takes the first `Hyperlink` whose `Reference` passes `Eq` against the rule's `cell`. When a link is placed on merged cells, its ref is the whole range, for example "A1:C1". A rule with cell "B1", or even "A1", never equals "A1:C1", so the check returns the "Không có hyperlink" failure although the link is plainly there. A rule written as "$B$1" can also miss a ref stored as "B1", unless `Eq` happens to ignore dollar signs, which I doubt.

For print titles, my fix is to parse the defined name instead of searching it. Its text is a comma-separated list of areas, each optionally prefixed by a sheet name and "!". I split it into areas and reduce each one to a bare span: drop everything up to the last "!", drop dollar signs, trim, and upper-case. A span whose two ends are all digits is the row area. A span whose two ends are all letters is the column area. The rule's `rows` must then equal the row span exactly, and `cols` the column span, after the rule value goes through the same reduction. Running the rule value through that reduction means a rule that includes a sheet prefix, like "Sheet1!$1:$2", still works. It also means a lone "1" or "A" widens to "1:1" or "A:A", which is how Excel stores a single row or column.

Splitting needs one bit of care. Sheet names may contain commas when quoted, as in "'Q1, Q2'!$1:$2". A plain `Split(',')` would cut that into meaningless pieces. So the split walks the text, toggles a quoted flag on each apostrophe, and breaks only on commas outside quotes. An escaped apostrophe inside a name is written as two apostrophes, so the flag toggles twice and ends where it started. Taking the last "!" rather than the first for the sheet prefix is safe for the same reason: the area part never contains "!", so the last one is always the separator.

I also considered keeping the substring test and just wrapping the wanted value in separators, for example searching for "!1:2," or the end of the text. That quickly turns into special cases for names written with and without a sheet prefix, for the order in which Excel writes the column and row areas, and for quoted names. Classifying each area as a row span or a column span is shorter and states the rule directly: the row titles are this span, the column titles are that span.

Under the new logic, "Sheet1!$1:$20" yields one area "1:20". The row span is "1:20", which is not "1:2", so the check fails and reports the wanted "1:2" next to the stored "Sheet1!$1:$20". For "Sheet1!$A:$A,Sheet1!$1:$1", the column span is "A:A" and the row span is "1:1". A rule with rows "$1:$1" and cols "A" passes both checks. The failure texts are the same as before, the wanted value and `dn.Text`, and so is the success text.

For hyperlinks, I replace the equality test with a coverage test. I parse the rule's cell and both ends of the link's ref into column and row numbers, ignoring dollar signs and case. Then I check that the cell lies inside the rectangle. A ref without a colon covers only its own cell, so single-cell links behave as before when the texts already matched. I write the small A1 parser myself instead of leaning on `ExpandRange`. A containment test needs only numbers, and I do not want to enumerate every cell of a large range. The parser accepts only ASCII letters followed by digits and requires a positive row. Garbage in either reference then simply fails to match instead of matching by accident.

Edge cases. A defined name with only rows and a rule asking for `cols` yields an empty column span. That cannot equal any non-empty wanted span, so the check fails as it should. An empty `rows` value reduces to an empty span and still passes when no row area exists. That is no looser than today, where an empty substring always matched. A rule `cell` that is missing or does not parse makes every hyperlink miss, which gives the same failure as today's `Eq` against a null. When several links cover the cell, the first in document order still wins, as it does now.

The target comparison in `HyperlinkExists` stays a case-insensitive substring check. That looseness is intended, because a URL may carry schemes, trailing slashes or query strings that a rule author should not have to spell out. Only the choice of which link to inspect changes.

The file header describes defaults for absent values. It deserves one more sentence saying that references are compared by what they cover. I also rewrite the comment above the print-titles check, because its claim about substring matching would otherwise be false.

Tests should pin down the false positives: rows "1:2" against "$1:$20", and cols "A:B" against "$A:$BC", must both fail. The positives should pass: "1:2" against "Sheet1!$1:$2", "A" against "$A:$A", and a name on a sheet called "Q1, Q2" carrying both areas. For hyperlinks, a link on "A1:C1" must be found for cells "A1", "B1" and "$C$1", and not for "D1" or "A2". Existing single-cell links with matching text must still pass.

@@ -5,6 +5,7 @@
  * its part or a ready failure that is returned at once. Optional rule keys are compared only when
  * present. When an attribute is absent, the code substitutes a fixed default such as portrait,
  * zoom 100 or visible gridlines, so a missing element compares the same as one left at that value.
+ * Cell, row and column references are compared by the cells they cover rather than as text.
  */
 namespace DortaNia.Grader;
 
@@ -68,15 +69,60 @@
             .FirstOrDefault(d => Eq(d.Name!, "_xlnm.Print_Titles") && d.LocalSheetId?.Value == (uint)idx);
         if (dn == null)
             return RuleResult.Fail(r.Type, r.Str("rows") ?? r.Str("cols"), null, "Chưa đặt Print Titles");
-        // Dollar signs are stripped from both sides, so "1:2" matches "$1:$2". The test is a
-        // case-insensitive substring match, so rows and cols can each match part of a combined
-        // value such as "Sheet1!$1:$2,$A:$B".
-        var val = dn.Text.Replace("$", "");
-        if (r.Str("rows") is { } wr && !val.Contains(wr.Replace("$", ""), StringComparison.OrdinalIgnoreCase))
+        // The stored value is split into its areas, and dollar signs, sheet prefixes and case are
+        // dropped from both sides, so "1:2" matches "$1:$2" and "Sheet1!$A:$B" matches "$A:$B".
+        // The rows key must equal the row area and the cols key the column area exactly, so
+        // "1:2" does not pass against "$1:$20" and "A:B" does not pass against "$A:$BC".
+        // A single row or column such as "1" or "A" stands for "1:1" or "A:A".
+        var areas = SplitTitleAreas(dn.Text).Select(TitleSpan).ToList();
+        string rowSpan = areas.FirstOrDefault(a => IsTitleSpan(a, char.IsDigit)) ?? "";
+        string colSpan = areas.FirstOrDefault(a => IsTitleSpan(a, char.IsLetter)) ?? "";
+        if (r.Str("rows") is { } wr && rowSpan != TitleSpan(wr))
             return RuleResult.Fail(r.Type, wr, dn.Text);
-        if (r.Str("cols") is { } wc && !val.Contains(wc.Replace("$", ""), StringComparison.OrdinalIgnoreCase))
+        if (r.Str("cols") is { } wc && colSpan != TitleSpan(wc))
             return RuleResult.Fail(r.Type, wc, dn.Text);
         return RuleResult.Ok(r.Type, dn.Text);
+    }
+
+    // Splits a defined name's text on commas that lie outside quoted sheet names, so
+    // "'Q1, Q2'!$1:$2,'Q1, Q2'!$A:$B" gives two areas rather than four pieces. An escaped
+    // quote ('') inside a sheet name toggles twice and leaves the state unchanged.
+    private static List<string> SplitTitleAreas(string text)
+    {
+        var parts = new List<string>();
+        var cur = new System.Text.StringBuilder();
+        bool quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '\'') quoted = !quoted;
+            if (c == ',' && !quoted)
+            {
+                parts.Add(cur.ToString());
+                cur.Clear();
+                continue;
+            }
+            cur.Append(c);
+        }
+        parts.Add(cur.ToString());
+        return parts;
+    }
+
+    // Reduces one area to its bare span: the sheet prefix up to the last '!' and all dollar
+    // signs are dropped, the rest is trimmed and upper-cased, and a lone row or column is
+    // widened to "n:n", so "Sheet1!$a" and "A:A" both give "A:A".
+    private static string TitleSpan(string area)
+    {
+        var bang = area.LastIndexOf('!');
+        var span = (bang >= 0 ? area[(bang + 1)..] : area).Replace("$", "").Trim().ToUpperInvariant();
+        return span.Length > 0 && !span.Contains(':') ? span + ":" + span : span;
+    }
+
+    // True when both ends of a span are non-empty and made only of characters passing the test,
+    // which tells a row span such as "1:2" from a column span such as "A:B".
+    private static bool IsTitleSpan(string span, Func<char, bool> test)
+    {
+        var ends = span.Split(':');
+        return ends.Length == 2 && ends.All(e => e.Length > 0 && e.All(test));
     }
 
     private RuleResult PageSetup(Rule r)
@@ -143,8 +189,10 @@
     {
         var ws = RequireSheet(r, out var fail);
         if (fail != null) return fail;
+        // The cell may lie anywhere inside the link's ref, which is a range such as "A1:C1" when
+        // the link covers merged cells. Dollar signs and case in either reference do not matter.
         var h = ws.Value.sp.Worksheet.Descendants<Hyperlink>()
-            .FirstOrDefault(x => Eq(x.Reference!, r.Str("cell")));
+            .FirstOrDefault(x => RefCovers(x.Reference?.Value, r.Str("cell")));
         if (h == null) return RuleResult.Fail(r.Type, r.Str("cell"), null, "Không có hyperlink");
         // A link with an Id points outside the workbook, and its Uri comes from the part's
         // hyperlink relationships. Otherwise Location holds an in-workbook target. The wanted
@@ -155,6 +203,31 @@
         if (r.Str("target") is { } want && !target.Contains(want, StringComparison.OrdinalIgnoreCase))
             return RuleResult.Fail(r.Type, want, target);
         return RuleResult.Ok(r.Type, target);
+    }
+
+    // True when the cell falls within the rectangle of the reference, whose ends may carry
+    // dollar signs. A reference without a colon covers only its own cell.
+    private static bool RefCovers(string? reference, string? cell)
+    {
+        if (reference == null || cell == null || !TryCell(cell, out var col, out var row)) return false;
+        var ends = reference.Split(':');
+        if (ends.Length > 2 || !TryCell(ends[0], out var c1, out var r1)) return false;
+        int c2 = c1, r2 = r1;
+        if (ends.Length == 2 && !TryCell(ends[1], out c2, out r2)) return false;
+        return col >= Math.Min(c1, c2) && col <= Math.Max(c1, c2)
+            && row >= Math.Min(r1, r2) && row <= Math.Max(r1, r2);
+    }
+
+    // Reads an A1-style cell such as "$B$12" into a 1-based column and row number.
+    private static bool TryCell(string text, out int col, out int row)
+    {
+        col = 0; row = 0;
+        var s = text.Replace("$", "").Trim();
+        int i = 0;
+        while (i < s.Length && s[i] is >= 'A' and <= 'Z' or >= 'a' and <= 'z')
+            col = col * 26 + (char.ToUpperInvariant(s[i++]) - 'A' + 1);
+        if (i == 0 || i == s.Length || !s[i..].All(char.IsDigit)) return false;
+        return int.TryParse(s[i..], out row) && row > 0;
     }
 
     private RuleResult SparklineExists(Rule r)
